A proxy cannot be pointed at a different server once it has been built. The server name, domain and virtual path are public fields, but the endpoint is computed only in the constructor. Assigning those fields changes what callers read back, for example the virtual path sent to the update calls and the name shown in error messages, while requests still go to the old address. Code that switches servers has to build a new proxy and replace every reference to the old one.

Wanted:
- An existing proxy, including the business one, can be moved to another server so that its fields and its endpoint always agree.
- There is also a way to make the move only if the new server passes the connection test, keeping the old server otherwise.

The constructor stores its three arguments in the public fields `_Name`, `_Domain` and `_VitualPath`. In the same place it builds `Url`: it trims trailing slashes from the domain, trims slashes from both ends of the virtual path, and appends "/Service.asmx". No other code in the class touches `Url`. The field comment says this openly: changing the fields later does not move the endpoint.

That leaves the proxy in a state that is easy to get wrong. Because the fields are public and writable, any holder can assign them. The update code reads `GWBase._VitualPath` back and sends it as an argument to `AssemblyDownload`, `UpdateCheck` and `UpdateDownloadUpdater`. The login form shows `_Name` in its connection-failure message.

So if someone moves the fields to a new server, the arguments and messages describe the new server while the SOAP requests still go to the old one. Today the only safe way to change servers is the login form's approach: construct a new `WebServiceBase` and replace the reference. A `WebServiceBusiness` held in a form's `ServiceBusiness` property has the same limit, and every holder must be found and updated.

The fix is an operation on the proxy itself that moves it, sets the three fields and `Url` together, and never leaves them out of step. I call it `ChangeServer(name, domain, virtualPath)`, with the same parameter order and meaning as the constructor.

To keep the address rule in one place, I move the trimming and concatenation into a public static `BuildUrl(domain, virtualPath)`. The constructor and `ChangeServer` both call it. That way the two paths cannot drift apart. A holder can also work out, without building a proxy, which address a domain and path would produce.

The comment about trimming and about a null domain or path throwing moves with the expression into `BuildUrl`, where it stays true.

Ordering matters inside `ChangeServer`. `BuildUrl` throws a NullReferenceException when the domain or path is null, because it calls `TrimEnd` and `Trim` on them. If the fields were assigned first and the throw came afterwards, the proxy would be half moved.

So I build the address into a local first and only then assign the name, domain, virtual path and `Url`. A null argument then leaves the proxy exactly as it was. The constructor itself still throws on null as before, since it also goes through `BuildUrl`.

Moving blindly is only half of what a caller switching servers wants. The login form already follows a pattern: build the proxy, call `Test()`, and treat anything other than "OK" as a failed connection.

I add `SwitchServer(name, domain, virtualPath)`, which wraps that pattern around a move. It saves the current name, domain, virtual path and `Url`, calls `ChangeServer`, then calls `Test()`. It keeps the new server only if the answer is "OK". Otherwise it puts the old values back and returns false.

Restoration uses the saved `Url` directly rather than rebuilding it from the saved fields. If a holder had assigned the fields directly before the switch, rebuilding would quietly move the endpoint to wherever those fields point. Putting back the exact previous `Url` keeps the failed switch a true no-op.

Then there is the case where `Test()` throws instead of returning a string, such as an unreachable host or a SOAP fault. The login form catches exceptions around its own test and shows its own message, so swallowing them here would throw away information a caller uses.

I use try/finally with a `connected` flag. The restore runs on a false answer and on an exception, and the exception still propagates. So a failed `SwitchServer` either returns false or throws, and in both cases the proxy points where it did before. Only a true return means the move stuck.

I considered turning the three fields into properties whose setters rebuild `Url`. That would stop direct assignment from ever desynchronising anything. But it changes public fields that other code reads by name into properties. That is a binary-level change for anything compiled against the class, and it makes every single-field write cause a rebuild with the other two fields possibly stale in the middle of a change.

A method that takes all three together is additive. It leaves `_Name`, `_Domain` and `_VitualPath` as they are, and matches how the constructor already treats them as one unit. Direct assignment still does not move the endpoint, and the field comment now says so and points to `ChangeServer` instead.

I also considered having `ChangeServer` itself run the test. Some callers may want to move first and test later, or move without a round trip, for example when the server is known to be up. Keeping the plain move and the verified move as separate members serves both.

Here is a worked example with a domain D that ends in "/" and path "/rallelix/". Today the constructor gives "D/rallelix/Service.asmx". If a holder later assigns `_Domain` = E and `_VitualPath` = "tools", the fields read E and "tools" but `Url` is still "D/rallelix/Service.asmx". The next `UpdateCheck` therefore sends "tools" to the server at D.

Under the new code, calling `ChangeServer(name, "E/", "tools")` sets `_Domain` to "E/" and `_VitualPath` to "tools". It also sets `Url` to "E/tools/Service.asmx". The constructor with D and "/rallelix/" still gives the same "D/rallelix/Service.asmx" as before.

A second case: `SwitchServer(name, "E/", "tools")` against a server whose `Test` answers something other than "OK". It returns false, and the name, `_Domain` = D, `_VitualPath` = "/rallelix/" and `Url` = "D/rallelix/Service.asmx" are all back as they were.

`WebServiceBusiness` inherits both members unchanged. Its calls all go through `Invoke` on the same `Url`, so moving a business proxy moves every business and User call with it. Its constructor comment gets a clause saying so, because it currently only speaks of `Url` being built the same way. The file header also describes how `Url` is derived, so it gains a sentence on re-pointing an existing proxy.

Nothing that callers do today changes. The constructors take the same arguments and compute the same address, and every SOAP method is untouched. The login form's and update code's use of the fields reads the same values.

Tests should pin down several things. `BuildUrl` must give the same strings the old constructor expression did for slashed and unslashed inputs. `ChangeServer` with a null domain must throw and leave all four values unchanged. `SwitchServer` must restore the exact previous `Url` both on a non-"OK" answer and when `Test` throws, and the exception must still reach the caller. A successful switch must leave the new fields and new `Url` in place.

@@ -5,7 +5,9 @@
  * connection test, file download, update check, updater download and tool procedure query.
  * WebServiceBusiness adds the business database calls and the User variants, which also take a
  * database kind and a connection string. The constructor derives Url from the domain and virtual
- * path.
+ * path; ChangeServer and SwitchServer re-point an existing proxy at another server, keeping the
+ * server fields and Url in step, and SwitchServer keeps the previous server if the new one does
+ * not answer the connection test.
  */
 using System;
 using System.Data;
@@ -28,8 +30,9 @@
         protected const string Ns = "http://tempuri.org/";
 
         /// <summary>
-        /// These fields keep the constructor arguments as given. Url is computed only in the
-        /// constructor, so changing them later does not move the endpoint.
+        /// These fields keep the server arguments as given to the constructor, ChangeServer or
+        /// SwitchServer. Url is computed only by those members, so assigning the fields directly
+        /// does not move the endpoint; use ChangeServer to move it.
         /// </summary>
         public string _Name = "";
         public string _Domain = "";
@@ -40,10 +43,33 @@
             _Name = _name;
             _Domain = _domain;
             _VitualPath = _virtualPath;
+            Url = BuildUrl(_domain, _virtualPath);
+        }
+
+        /// <summary>
+        /// Builds the Service.asmx address the constructor and ChangeServer give Url for a domain
+        /// and virtual path.
+        /// </summary>
+        public static string BuildUrl(string _domain, string _virtualPath)
+        {
             // Trailing slashes on the domain and slashes at both ends of the path are dropped, so
             // a domain ending in "/" and path "/rallelix/" give the domain, then
             // "/rallelix/Service.asmx". A null domain or path throws here.
-            Url = _domain.TrimEnd('/') + "/" + _virtualPath.Trim('/') + "/Service.asmx";
+            return _domain.TrimEnd('/') + "/" + _virtualPath.Trim('/') + "/Service.asmx";
+        }
+
+        /// <summary>
+        /// Points this proxy at another server, setting the server fields and Url together.
+        /// </summary>
+        public void ChangeServer(string _name, string _domain, string _virtualPath)
+        {
+            // The address is built before any field is touched, so a null domain or path throws
+            // with the proxy still pointing at the old server.
+            string url = BuildUrl(_domain, _virtualPath);
+            _Name = _name;
+            _Domain = _domain;
+            _VitualPath = _virtualPath;
+            Url = url;
         }
 
         [SoapDocumentMethod(Ns + "Test")]
@@ -52,6 +78,41 @@
             // Invoke returns the response's values as an array, and element 0 is the operation's
             // return value.
             return (string)Invoke("Test", new object[0])[0];
+        }
+
+        /// <summary>
+        /// Moves the proxy to another server and runs the connection test there. The move is kept
+        /// only if Test answers "OK"; otherwise the previous name, domain, virtual path and Url are
+        /// put back. A failed test returns false, while an exception from the call is rethrown
+        /// after the previous server has been put back.
+        /// </summary>
+        public bool SwitchServer(string _name, string _domain, string _virtualPath)
+        {
+            string oldName = _Name;
+            string oldDomain = _Domain;
+            string oldVirtualPath = _VitualPath;
+            string oldUrl = Url;
+
+            ChangeServer(_name, _domain, _virtualPath);
+
+            bool connected = false;
+            try
+            {
+                connected = Test() == "OK";
+            }
+            finally
+            {
+                if (!connected)
+                {
+                    // Url is restored as it was rather than rebuilt, in case the fields had been
+                    // assigned directly since it was last computed.
+                    _Name = oldName;
+                    _Domain = oldDomain;
+                    _VitualPath = oldVirtualPath;
+                    Url = oldUrl;
+                }
+            }
+            return connected;
         }
 
         [SoapDocumentMethod(Ns + "AssemblyDownload")]
@@ -100,7 +161,7 @@
     {
         /// <summary>
         /// Adds no state; it passes the server fields to the base class, so Url is built the same
-        /// way.
+        /// way, and ChangeServer and SwitchServer move the business calls along with the tool calls.
         /// </summary>
         public WebServiceBusiness(string _name, string _domain, string _virtualPath) : base(_name, _domain, _virtualPath)
         {
